The skill-up tooltip for the protect spell puts its whole text together from scratch every time it is requested, although there are only three different silver and gold versions and the words in them hardly ever change. While the inventory or skill tree is open, that probably means throwaway strings on every frame, which feeds the garbage collector during play. Asking again for a preview whose wording has not changed should not create new strings, even when the request comes through a freshly created description. The displayed text must stay exactly the same at every level, and changed library text must still appear at once.

The preview method has three places where it returns a silver or gold tooltip, and each one joins colour tags, library texts and fixed pieces into a new string. The inputs to those joins are nearly constant. The cost text is either Cost1Silver or Cost1Gold, the stat text is always UpgradeInfo_IncreaseDEF followed by " +2", and level 4 adds UpgradeInfo_SilverCharge. So the same few results are produced again and again, and each previous copy becomes garbage.

The method's own summary says it serves the character inventory and the skill tree. A tooltip like that is probably requested on each drawn frame while it is shown, though how often the UI really asks still has to be checked. If it does, each frame pays for at least one new string of tags and text. No single join is expensive. The cost is a steady trickle of allocations in a game loop, where a collection can show up as a small hitch.

The obvious remedy is to build the three strings once and return them for ever after. I don't want that, because the present code reads the library on each call and therefore picks up any change in the library straight away. If the game can switch language while running, which is likely with texts held under handles, a string frozen at first use would keep showing the old language. Building the previews in the constructor would have the same flaw, and would also do the work for descriptions whose tooltip nobody opens.

So I keep the library lookups on every call and reuse only the joined result. Each finished preview remembers the exact texts it was built from. On a call I fetch the current texts, compare them with the remembered ones, and build again only if one differs. That needs no signal from the language code and no assumption about when texts change. It also means the saving is limited to the joining and its allocations; the two or three lookups cost what they cost today. I think that is the right trade, since skipping them is exactly what would risk stale wording.

The comparison itself is cheap. String equality in C# returns immediately when both sides are the same object, which is what a text library probably hands back for an unchanged handle. If it instead returns equal but separate strings, the comparison falls back to reading characters and still gives the right answer, so correctness does not hang on how the library stores its entries.

Where the finished previews live matters too. The spell codex answers a request for _Magic_Light_Protect with a new Support_Protect, so anything stored on the instance could be lost whenever another description is made. The wording depends on nothing in the instance, only on the global library and the level. Static storage is therefore both safe and the only choice that helps if descriptions are short-lived. The price is three small objects and three strings held for the life of the program.

I want one slot per variant and not a single "last preview" slot. With a single slot, two tooltips at different levels shown in the same frame would evict each other and every call would build again. With separate slots for silver, silver with charge, and gold, a level 2 request and a level 6 request never interfere. Levels that share wording, such as 1 and 3, share a slot and get the same string.

Take level 3, and suppose the library gives "1 Silver" for the cost and "DEF" for the stat. Today each call yields a new string "{c=location}1 Silver{/} \n\n{c=green}DEF +2{/}", so a hundred calls make a hundred copies. With the new code the first call builds that same text and the next ninety-nine return the same object. If the stat text then becomes "Defense", the next call finds a mismatch, builds "{c=location}1 Silver{/} \n\n{c=green}Defense +2{/}" and keeps that from then on.

Level 4 is the case to be careful with, because it carries one more line. With "Charge" as the charge text, the present code ends in " +2{/}\n{c=green}Charge{/}", and the new text has to end the same way. I decide on that extra line with an explicit flag and not by testing whether the charge text is null. Joining a null text today still leaves an empty coloured line, and the flag keeps that result even in such an odd case. The charge text is still fetched only at level 4, and the order of the lookups stays cost, stat, charge.

Tooltips are most likely requested from one thread, but static state deserves a thought. I make each finished preview immutable and replace it with a single reference assignment, and the method returns the text of the object it holds in a local. If two threads ever raced, both might build the string, but neither could receive a half-updated mixture. A lock would add cost to the very path I am trying to lighten.

A test should pin the exact text for levels 3, 4 and 5 against the current output, including the space before the blank line and the missing charge line at 3 and 5. It should check that two calls at level 3 return the same object, also across two separately created descriptions, and that calls at levels 4 and 5 in between do not disturb that. Finally, it should change one library text between calls and expect the new wording immediately. Callers need no adjustment, since strings cannot be modified and sharing one is harmless.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Support_Protect : SoG.SpellDescription
     {
+        // Finished skill-up previews, one for each variant. They are static because the text does not
+        // depend on the instance, so a newly created description can use them as well.
+        private static PreviewText xSilverPreview;
+        private static PreviewText xSilverChargePreview;
+        private static PreviewText xGoldPreview;
+
         /// <summary>
         /// Hardcode all the Spell's commmon data right here, along with more detailed tier data.
         /// </summary>
@@ -61,7 +67,8 @@
 
 
         /// <summary>
-        /// Tooltip for character inventory and skill tree
+        /// Tooltip for character inventory and skill tree.
+        /// The finished text is reused for as long as the library texts in it stay the same.
         /// </summary>
         /// <param name="xPlayer"></param>
         /// <param name="iLevel"></param>
@@ -80,20 +87,41 @@
                 {
                     if (iLevel == 4)
                     {
-                        // The " +2" is a fixed string appended after the library text, and it is
-                        // the same at every level.
-                        return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/}" + " \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDEF") + " +2{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                        return GetPreviewText(ref xSilverChargePreview, "Cost1Silver", true);
                     }
 
                     // Same DEF +2 line as the level-4 case, without the silver charge line.
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/}" + " " + "\n\n" + "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDEF") + " +2{/}";
+                    return GetPreviewText(ref xSilverPreview, "Cost1Silver", false);
                 }
                 else
                 {
                     // From level 5 only the cost changes to gold; the stat line stays the same.
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/}" + " " + "\n\n" + "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDEF") + " +2{/}";
+                    return GetPreviewText(ref xGoldPreview, "Cost1Gold", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the kept preview, or builds it again if any of its library texts has changed.
+        /// </summary>
+        /// <param name="xKept"></param>
+        /// <param name="sCostHandle"></param>
+        /// <param name="bSilverCharge"></param>
+        /// <returns></returns>
+        private static string GetPreviewText(ref PreviewText xKept, string sCostHandle, bool bSilverCharge)
+        {
+            // The texts are looked up on every call, so that a change in the library shows at once.
+            string sCost = Program.game.MiscTextLibrary_GetText("Spells", sCostHandle);
+            string sDefense = Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDEF");
+            string sCharge = bSilverCharge ? Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") : null;
+
+            PreviewText xPreview = xKept;
+            if (xPreview == null || !xPreview.IsBuiltFrom(sCost, sDefense, sCharge))
+            {
+                xPreview = new PreviewText(sCost, sDefense, sCharge, bSilverCharge);
+                xKept = xPreview;
+            }
+            return xPreview.sText;
         }
 
         /// <summary>
@@ -106,5 +134,37 @@
             return new _Spells_ProtectionActivation();
         }
 
+        /// <summary>
+        /// A finished preview along with the library texts it was built from. Never changes once made.
+        /// </summary>
+        private sealed class PreviewText
+        {
+            public readonly string sText;
+            private readonly string sCost;
+            private readonly string sDefense;
+            private readonly string sCharge;
+
+            public PreviewText(string sCost, string sDefense, string sCharge, bool bSilverCharge)
+            {
+                this.sCost = sCost;
+                this.sDefense = sDefense;
+                this.sCharge = sCharge;
+
+                // The " +2" is a fixed string appended after the library text, and it is
+                // the same at every level.
+                string sBuilt = "{c=location}" + sCost + "{/} \n\n{c=green}" + sDefense + " +2{/}";
+                if (bSilverCharge)
+                {
+                    sBuilt += "\n{c=green}" + sCharge + "{/}";
+                }
+                this.sText = sBuilt;
+            }
+
+            public bool IsBuiltFrom(string sCost, string sDefense, string sCharge)
+            {
+                return this.sCost == sCost && this.sDefense == sDefense && this.sCharge == sCharge;
+            }
+        }
+
     }
 }
